The riddle cycle on the loading screen is counted in frames, so how long a question or answer stays up depends on the machine's frame rate. On a fast display the riddles flash past too quickly to read, and on a slow one they linger. The question and answer should each stay up for a fixed time at any frame rate, ideally with that time adjustable in the inspector.

Today `generaAdivinanza` increments `contadorAviso` once per call. Because `Update` calls it every frame, the counter counts frames. The question appears when the counter equals 250. The answer replaces it once the counter exceeds 500, and the counter then goes back to zero. The comment above the increment already admits that the length in seconds depends on the frame rate, and that is the problem. At 60 fps each phase lasts about 250/60 ≈ 4.2 seconds. At 144 fps it is about 1.7 seconds, which is barely enough to read a question. At 30 fps it is over 8 seconds. Since this is a loading screen, low and uneven frame rates are exactly what it will see.

I want to accumulate `Time.deltaTime` into a private float and compare it against a public `segundosAviso` that defaults to 4 seconds. That default keeps roughly the current pacing at 60 fps and lets a designer tune it. I considered turning `contadorAviso` itself into a float. But it is a public int, and other code or inspector debugging may read it as an int. So it stays an int, keeps counting frames, and is still reset after each answer, and I only reword its summary. The header comment at the top also says a frame counter drives the cycle, so it needs the same correction.

With a float timer, the exact test `== 250` no longer works, because the timer will almost never hit a value exactly. The old logic relied on the counter passing through 250 before it could exceed 500. I replace that with a private `preguntaMostrada` flag. The question branch fires only while the flag is false and the timer is at least `segundosAviso`. The answer branch fires only while the flag is true and the timer is at least twice that. Showing the answer clears the flag and zeroes the timer, and the phases keep their old order.

One edge case matters on a loading screen: a single long frame. If the first frame arrives with a deltaTime of 9 seconds, the timer jumps past both thresholds at once. The flag still forces the question to come first. But on the very next frame the answer would replace it, so the question would flash for one frame. To avoid that, I clamp the timer to exactly `segundosAviso` when the question is shown, so the question always gets a full phase. With a steady 144 fps the question now appears after 4 seconds and the answer 4 seconds later, instead of after about 1.7 seconds each.

The riddle selection, the `Random.Range` bounds, the stored `pregunta` and `respuesta`, and the texts written to the guiText stay as they are. A test should drive `generaAdivinanza` at two different frame intervals and check that the question and answer appear at the same elapsed times. It should also check that one oversized delta shows only the question on that frame, and that the answer waits a further `segundosAviso`.

@@ -1,7 +1,8 @@
 /*
  * A loading screen that runs every frame. While Scene1 is still streaming, it shows the rounded
- * download percentage; once Scene1 can be loaded, it switches to SceneIni. Meanwhile a frame
- * counter cycles a random riddle from arrAdivina, showing the question first and then the answer.
+ * download percentage; once Scene1 can be loaded, it switches to SceneIni. Meanwhile a timer
+ * measured in seconds cycles a random riddle from arrAdivina, showing the question first and then
+ * the answer.
  * The Porcentaje and Adivinanza objects are looked up by name each frame and must carry a guiText.
  */
 using UnityEngine;
@@ -12,9 +13,17 @@
 	public string pregunta = string.Empty;
 	public string respuesta = string.Empty;
 	/// <summary>
-	/// Frame counter for the riddle cycle; it is reset to zero after each answer is shown.
+	/// Frames counted since the last answer was shown; it is reset to zero after each answer is shown.
+	/// The riddle cycle itself is timed in seconds, so it does not depend on the frame rate.
 	/// </summary>
 	public int contadorAviso;
+	/// <summary>
+	/// Seconds each phase of the riddle cycle lasts: the wait before a question, and the time the
+	/// question stays up before its answer replaces it.
+	/// </summary>
+	public float segundosAviso = 4f;
+	private float tiempoAviso;
+	private bool preguntaMostrada;
 	/// <summary>
 	/// Each row holds a question at index 0 and its answer at index 1.
 	/// </summary>
@@ -65,19 +74,25 @@
 	}
 	}
 	public void generaAdivinanza() {
-	// The cycle is counted in frames, so its length in seconds depends on the frame rate.
+	// The cycle is measured in seconds with Time.deltaTime, so it lasts the same at any frame rate.
 	contadorAviso++;
+	tiempoAviso += Time.deltaTime;
 		GameObject adivinanza = GameObject.Find("Adivinanza");
-		// At frame 250 a random riddle is chosen; Random.Range with ints excludes the top value,
-		// so any row can come up.
-		if(contadorAviso == 250){
+		// After segundosAviso seconds a random riddle is chosen; Random.Range with ints excludes the
+		// top value, so any row can come up.
+		if(!preguntaMostrada && tiempoAviso >= segundosAviso){
 			adivinanzaNumero = Random.Range(0,arrAdivina.Length);
 			pregunta = arrAdivina[adivinanzaNumero][0];				
 			adivinanza.guiText.text=pregunta;		
+			// Clamp the timer so a single long frame cannot skip the question's own phase.
+			tiempoAviso = segundosAviso;
+			preguntaMostrada = true;
 		}	
-	     else if(contadorAviso > 500){
-			// Reached at frame 501: shows the stored riddle's answer and restarts the count, so
-			// the next question appears 250 frames later.
+	     else if(preguntaMostrada && tiempoAviso >= segundosAviso * 2){
+			// Reached one phase after the question: shows the stored riddle's answer and restarts
+			// the count, so the next question appears segundosAviso seconds later.
+			tiempoAviso = 0f;
+			preguntaMostrada = false;
 			respuesta = arrAdivina[adivinanzaNumero][1];					
 			adivinanza.guiText.text=respuesta;
 			contadorAviso = 0;
